A failed load or save of the Gem table leaves damage behind. If reading a stream throws partway, the table that was already loaded is gone, only some of the new rows are in place, and the stream stays open. On the saving side, each write leaves its temporary file on disk, and a failure during writing or comparing can leave files open. Reading should replace the loaded table only once the whole stream has been read, and should release the stream even when reading throws. Saving should always clean up after itself. Successful loads and the saved bytes must stay as they are.

The problem I want to solve is what this loader leaves behind when something goes wrong, and in one case even when everything goes right. The reading and the writing side share the same weakness: cleanup and state changes are arranged for the path where nothing throws, so an exception exits with work half done.

On the reading side, ReadStream starts by calling Init, and its own comment says that this empties GemInfo and registers its factory. So the old rows are gone before a single byte has been read. Each matching packet then goes straight into GemInfo.Add while the stream is still being consumed. If a later read throws, the catch block prints the exception and rethrows it, and the caller gets a table that is neither the old one nor the new one. The closing of the stream sits after the loop, so that path never reaches it.

A concrete case shows it. Say GemInfo holds 40 rows and a stream of 3000 bytes is passed in. The buffer is 1024 bytes, so a stream that fills each request delivers 1024, 1024 and 952 bytes, then 0. If the third read throws, the present code has already dropped the 40 rows and added whichever GemInfo packets were complete in the first 2048 bytes. With the new order those decoded rows sit in a local list, the exception leaves before anything is cleared, and the 40 rows are still there. The stream is closed in either outcome.

The cause is that Init does two jobs needed at different moments. The factory registration probably has to come first, because decoding packets into GemInfo.Values depends on it. The emptying has no reason to come first. I therefore call GemInfo.Values.Factory.Init directly at the top and leave InitContainers until the read loop has finished. Init itself keeps its meaning for anyone else who calls it.

An alternative is to keep filling GemInfo directly and put the old rows back after a failure. That means copying the contents of its list and map and restoring both consistently, which ties this loader to how GemInfo stores things. Collecting the new rows first needs only the cast and the GemInfo.Add call that are already here. The price is that old and new rows exist together for a short while, which I accept for a data table.

Deferring GemInfo.Add raises the question of whether a decoded value stays valid once the next packet is read, since the same packet variable is passed by reference each time. GemInfo.Add probably keeps the object it is given, in which case the values already have to outlive their packet today and holding them in a list asks nothing new of them. It is still worth checking that decoding a value does not look anything up in the half-filled table, though I would be surprised if it did.

For the control flow, I turn the nesting of the loop and the try around. Today the try sits inside the while, which gives a failed iteration its own handler but offers no place for work that must follow the last read. With the try outside, the loop runs to its end, the containers are cleared, the rows are added in the order they were read, and a finally closes the stream. The catch keeps printing and rethrowing exactly as it does now, and because the adding happens inside the same try, an exception from GemInfo.Add is still printed as well.

That last case is also the limit of the guarantee. If GemInfo.Add itself rejects a row, the old table has already been cleared, so the result is a partly filled one, much as today. What I promise is that a failure while reading or decoding leaves the loaded rows alone. Likewise, a stream that simply ends early without throwing is no failure in this code, and I do not turn it into one. An empty stream returns 0 on the first read and still ends with an empty table.

On the writing side, WriteFile asks Path.GetTempFileName for a name, which also creates the file, and never deletes it. Every save therefore leaves one file in the temp directory, including saves where the output was already up to date. On the .NET Framework under Windows that call is documented to fail once 65535 such files have piled up, so a build machine that exports often could in principle hit it. If GemInfo.WriteFile throws, the FileStream is also left open until the garbage collector gets to it.

I wrap the FileStream in a using block and place both the writing and the CheckReplaceFile call in a try whose finally deletes the temp file. The order matters: the stream has to be closed before the comparison opens the file, which was already so, and both have to be finished before the delete, since Windows refuses to delete a file that is open without delete sharing. Deleting belongs in WriteFile and not in CheckReplaceFile, because the latter is public and takes a file name from its caller, who may want to keep that file.

CheckReplaceFile has the same gap in a smaller form. It opens two readers and closes them by hand after the comparison. If the second open fails, or a read throws, the first handle stays open, and here that is the handle on the output file, so a retry or another tool may find it in use. Moving the comparison into a small helper with two using statements closes both in every case. It also lets the two identical File.Copy branches become one condition: copy when the target is missing or when the contents differ.

The decision whether to copy must not move. Take a target holding the bytes 1, 2, 3, 4, 5 and a temp file holding 1, 2, 9, 4, 5. Today the lengths match, the third pair differs, isSame becomes false and the file is copied. The helper reaches the same false through the same comparison, and the new condition copies once. With two equal files isSame stays true and the target is not touched, so its timestamp does not change. With no target, File.Exists is false, the helper is not called at all and the copy runs directly.

I considered going further and swapping the output in through a staged file next to it, so that even an interrupted File.Copy could not damage the target. That changes how read-only targets and odd file systems behave, and it puts another file name into the output directory. It is a separate decision, and the leftovers described here can be fixed without it. The output name and the bytes handed to GemInfo.WriteFile's stream remain what they are.

Tests should pin down the failing paths first. A stream that yields some valid packets and then throws must leave the previous rows in GemInfo, must be closed afterwards, and must let the exception reach the caller. A good stream must produce the same rows in the same order as before, replacing the old ones completely. For saving, the temp directory should hold no new file after a first write, after a repeated write with unchanged data, and after a write whose target directory does not exist. The repeated write should also leave the output's timestamp alone.

@@ -1,8 +1,9 @@
 /*
  * Loads the Gem table through GemInfo and writes it to WD_Gem.bytes. Init clears GemInfo's list
  * and map and registers its factory. The three-argument ExcelLoad fills the table, and WriteFile
- * replaces the output file only when its bytes change. ReadStream rebuilds GemInfo packet by
- * packet from such a file.
+ * replaces the output file only when its bytes change, deleting its temp file in every case.
+ * ReadStream collects all packets of such a file and only then rebuilds GemInfo, so a read that
+ * throws leaves the loaded table alone.
  */
 #pragma warning disable 169
 using System;
@@ -61,16 +62,27 @@
 			}
 			
 			/// <summary>
-			/// Copies only when the target is missing or differs; the length check comes first, so
-			/// unequal sizes skip the byte loop.
+			/// Copies only when the target is missing or differs. The file at tempFileName is left in
+			/// place; deleting it is up to the caller.
 			/// </summary>
 			public void CheckReplaceFile(string tempFileName, string fileName)
 			{
-				if (File.Exists(fileName))
+				if (!File.Exists(fileName) || !IsSameFile(tempFileName, fileName))
 				{
-					bool isSame = true;
-					BinaryReader oldFile = new BinaryReader(File.OpenRead(fileName));
-					BinaryReader newFile = new BinaryReader(File.OpenRead(tempFileName));
+					File.Copy(tempFileName, fileName, true);
+				}
+			}
+			
+			/// <summary>
+			/// Compares two existing files byte by byte; the length check comes first, so unequal
+			/// sizes skip the byte loop. Both files are closed again even when a read throws.
+			/// </summary>
+			static bool IsSameFile(string tempFileName, string fileName)
+			{
+				bool isSame = true;
+				using (BinaryReader oldFile = new BinaryReader(File.OpenRead(fileName)))
+				using (BinaryReader newFile = new BinaryReader(File.OpenRead(tempFileName)))
+				{
 					if (oldFile.BaseStream.Length != newFile.BaseStream.Length)
 					{
 						isSame = false;
@@ -83,28 +95,28 @@
 							break;
 						}
 					}
-					oldFile.BaseStream.Close();
-					newFile.BaseStream.Close();
-					if (!isSame)
-					{
-						File.Copy(tempFileName, fileName, true);
-					}
 				}
-				else
-				{
-					File.Copy(tempFileName, fileName, true);
-				}
+				return isSame;
 			}
 			public void WriteFile (string path)
 			{
 				string tempFileName = Path.GetTempFileName();
-				FileStream stream;
-				stream = new FileStream(tempFileName, FileMode.Create);
-				GemInfo.WriteFile(stream);
-				stream.Close();
-				// The trailing "/" makes GetDirectoryName return path itself as the target
-				// directory.
-				CheckReplaceFile(tempFileName, Path.GetDirectoryName (path + "/") + "/WD_Gem.bytes");
+				try
+				{
+					// The stream has to be closed before the file is compared, copied and deleted.
+					using (FileStream stream = new FileStream(tempFileName, FileMode.Create))
+					{
+						GemInfo.WriteFile(stream);
+					}
+					// The trailing "/" makes GetDirectoryName return path itself as the target
+					// directory.
+					CheckReplaceFile(tempFileName, Path.GetDirectoryName (path + "/") + "/WD_Gem.bytes");
+				}
+				finally
+				{
+					// GetTempFileName creates the file, so it is there even if writing failed.
+					File.Delete(tempFileName);
+				}
 			}
 			
 			public string GetFileName()
@@ -113,21 +125,26 @@
 			}
 			
 			/// <summary>
-			/// Init first empties GemInfo and registers its factory. Chunks of 1024 bytes feed the
-			/// buffer, and only "TBL.WD_Gem.GemInfo" packets are added.
+			/// Chunks of 1024 bytes feed the buffer, and only "TBL.WD_Gem.GemInfo" packets are kept.
+			/// GemInfo is emptied and refilled once the stream has ended, so a read that throws
+			/// leaves the previous rows in place. The stream is closed even when reading throws.
 			/// </summary>
 			public void ReadStream (Stream stream)
 			{
-				Init();
+				// Reading packets needs only the factory. The containers are cleared further down,
+				// after the whole stream has been read.
+				GemInfo.Values.Factory.Init ();
 				
 				byte[] firstData = new byte[ 1024 ];
 				ReaL.Packet packet = new ReaL.Packet();
 				ReaL.PacketBuffer buffer = new ReaL.PacketBuffer();
 				buffer.Init();
 				int size = 1;
-				while (size > 0)
+				// Rows wait here until the stream has been read to its end.
+				List<GemInfo.Values> gems = new List<GemInfo.Values>();
+				try
 				{
-					try
+					while (size > 0)
 					{
 						size = stream.Read(firstData, 0, firstData.GetLength(0));
 						buffer.addBuffer(firstData, size);
@@ -145,20 +162,30 @@
 							switch (protocol.repository_id())
 							{
 								case "TBL.WD_Gem.GemInfo":
-									GemInfo.Add( ((GemInfo.Values)protocol) );
+									gems.Add( ((GemInfo.Values)protocol) );
 									break;
 								default:
 									break;
 							}
 						}
 					}
-					catch (Exception e)
+					
+					// Everything is read, so the old rows can make way for the new ones.
+					InitContainers();
+					foreach (GemInfo.Values gem in gems)
 					{
-						Console.WriteLine(e.ToString());
-						throw e;
+						GemInfo.Add(gem);
 					}
 				}
-				stream.Close();
+				catch (Exception e)
+				{
+					Console.WriteLine(e.ToString());
+					throw e;
+				}
+				finally
+				{
+					stream.Close();
+				}
 			}
 			#endregion
 
